When one user action changes several form fields together, for example a recalculated total and its parts, the client has to send each field to the autosave hub as its own call. Each call updates storage separately, so a disconnect midway can leave only some of the fields saved. Clients should be able to send a group of field values in one call. Existing single-value calls must behave as they do today.

SetValue handles one value per call: it ends by passing the model to _autosaveStorage.Update and telling the caller "saved " plus one id and one value. Fields that belong together therefore reach storage in steps. The header comment says the stored model is persisted and then discarded on timeout and on disconnect, so a connection that drops between two such calls can have the first field persisted without the second. The repeated lookup and Update are also wasted work when the client already knows all the values.

I want a separate hub method, SetFieldValues, that takes the autosave id and a map from field id to value. Teaching SetValue to accept a packed value under another type string would be the other way, but its value argument is plain text that goes into the success message, and clients already rely on its four arguments. A new name leaves that contract alone. I limit the group to fields, because that is where values that depend on each other occur; meta values can stay with the single call. A Dictionary<string, string> maps naturally to a JSON object sent by a client, and it needs the System.Collections.Generic import.

Take f1 = "abc" and f2 = "7". Today that is two SetValue calls, two Update calls and two messages, "saved f1 = abc" and "saved f2 = 7". With the group call, both values are set on the model, Update runs once, and the caller gets "saved f1 = abc, f2 = 7". A group holding only f1 gives "saved f1 = abc", the same text as the single call, so a client that displays the message needs no second format.

Two cases need a decision. If there is no stored model, the method sends needModel and applies nothing, which suits the flow in the header comment, where the client answers by sending the model through InitModel. If the map is empty, it returns before setting IsDirty, since a call that changes nothing should not make a model look edited; there is no Update and no message either. Otherwise IsDirty is set once, before the loop. If SetFieldValue throws partway through, Update is not reached, though whether the values already set stay in the stored model depends on whether AutosaveStorage.Get returns a live object, which still has to be checked. I take no lock here, so two overlapping group calls are not ordered against each other.

The header comment describes how values are patched, so it should mention the group call too. Tests should pin down that two fields both end up in the model with a single Update, that the message joins them as above, that an empty map leaves IsDirty untouched, and that a missing model yields needModel only. One value should be ISO date text, to confirm that it arrives as the same plain string.

@@ -3,11 +3,12 @@
  * it, and writes it to the database or file store when the client times out or disconnects. A
  * client connects with an autosaveId query value: OnConnected either links the connection to a
  * stored model or calls needModel, after which the client sends the model through InitModel.
- * SetValue then patches single field or meta values in the stored JSON. PersistAutosavedModel
- * followed by Discard runs on timeout and on disconnect. Stored entries are found by user id plus
- * autosave id, or by connection id.
+ * SetValue then patches single field or meta values in the stored JSON, and SetFieldValues patches
+ * several fields in one call. PersistAutosavedModel followed by Discard runs on timeout and on
+ * disconnect. Stored entries are found by user id plus autosave id, or by connection id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -219,6 +220,31 @@
 				_autosaveStorage.Update(userId, new Guid(autosaveId), autosaveInfo.Model);
 
 				Clients.Caller.broadcastMessage("saved " + id + " = " + value);
+			}
+		}
+
+		/// <summary>
+		/// Sets several field values, keyed by field id, with a single storage update, so that
+		/// fields which change together are also stored together. An empty set changes nothing.
+		/// </summary>
+		public void SetFieldValues(string autosaveId, Dictionary<string, string> values)
+		{
+			string userId = GetUserId();
+			var autosaveInfo = AutosaveStorage.Get(userId, new Guid(autosaveId));
+
+			if (autosaveInfo == null || autosaveInfo.Model == null)
+			{
+				Clients.Caller.needModel();
+			}
+			else if (values.Count > 0)
+			{
+				autosaveInfo.IsDirty = true;
+				foreach (var entry in values)
+					SetFieldValue(entry.Key, entry.Value, autosaveInfo.Model);
+
+				_autosaveStorage.Update(userId, new Guid(autosaveId), autosaveInfo.Model);
+
+				Clients.Caller.broadcastMessage("saved " + string.Join(", ", values.Select(v => v.Key + " = " + v.Value)));
 			}
 		}
 
